When the ad SDK fails to initialise, the init listener throws an exception from inside the SDK callback, and nothing ever tries again. For the rest of the session every interstitial, full-screen and reward trigger hands off to an SDK that never started. Calling Init a second time also starts the SDK again even while a first start is still pending. I want a failed start recorded rather than thrown, retried a few times and spaced out when the game next asks for an ad, and not repeated while pending or done. The game should also be able to ask whether the SDK is ready.

Today Init sets the channel and calls ATSDKAPI.initSDK with a fresh TopOnInitListener. It then asks the interstitial singleton to load and creates the BannerMgr if there is none yet. Init records nothing about how the start went. The only feedback is the listener. Its initSuccess writes a debug line, and its initFail throws a System.Exception carrying the SDK's message.

Throwing from initFail gains nothing. The exception is raised inside an SDK callback, not in game code that could catch it. It probably ends up in the SDK's bridge, where it is either logged and dropped or takes the app down. The game is never told either way. The singleton carries on as if init had worked. PlayADInt, PlayADQuanpin and PlayADRew keep handing off to the interstitial, full-screen and reward singletons, and nothing ever calls initSDK again. A start that fails once, for example through a flaky network at launch, disables ads for the whole session.

The second gap is repeated Init calls. The BannerMgr line already guards against running twice, and its comment says so. The initSDK call has no such guard and fires every time. The SDK can end up with two starts in flight and two listeners reporting back.

I want the singleton to own the start-up state. A private SdkState enum with NotStarted, Initializing, Ready and Failed goes in the m_SdkState field, along with an attempt counter and the time of the last attempt. A public IsSdkReady property and a LastInitError string let the game ask where things stand without seeing the enum. The actual call moves into StartSdkInit. It returns early when the state is Initializing or Ready. Otherwise it sets Initializing, bumps the counter, stamps the time and only then calls initSDK. Setting the state first matters: if the SDK calls back synchronously from inside initSDK, the Ready or Failed it writes must not be overwritten afterwards.

The listener stops throwing. initFail calls OnSdkInitFail on the singleton, which sets Failed, keeps the message and logs it as an error with the attempt count. initSuccess keeps its debug line and then calls OnSdkInitSuccess, which sets Ready, clears the error and resets the counter. The listener reaches the singleton the same way the rest of the file does, through NormalSingleton<TopOnInit>.Inst. Its parameterless construction stays as it is, so any other code that constructs it keeps working.

The remaining question is where to retry. One option is to schedule a retry from inside initFail with Utils.InvokeDelay, the way PlayADInt delays the interstitial. But the SDK callback probably does not arrive on Unity's main thread, and I would rather not start timers or SDK calls from there. So the two callback handlers only write fields and log; Debug.Log is safe off the main thread. I mark the state field volatile because it is written from the callback and read by the triggers.

The retry then happens in RetrySdkInitIfFailed, which each of the three Play methods calls first, on the game's thread. It does nothing unless the state is Failed, fewer than MaxInitAttempts (3) attempts have been made, and at least InitRetryIntervalSeconds (10) have passed since the last attempt. When it does retry, it calls StartSdkInit and asks the interstitial singleton to load again, as Init does after its own start.

I deliberately do not make the Play methods skip their hand-off when the SDK is not ready. Callers like AD_TipView call PlayADQuanpin and probably expect the usual callbacks from the ad singletons. Returning early here could leave a reward or tip flow waiting forever. Those singletons already cope somehow with a missing ad. The guide gate in PlayADInt and PlayADQuanpin and the reward cooldown all stay exactly as they are. The retry call sits before them, so any trigger can revive the SDK, even one the guide gate then rejects. Checking the retry costs only a couple of comparisons.

Init changes in one more way. If the state is Failed when the game calls Init again, the counter resets to zero first, so an explicit re-Init gets a fresh set of attempts even after the automatic retries are used up. Then StartSdkInit runs. That makes a second Init while a start is pending, or after it succeeded, leave the SDK alone. setChannel, the interstitial load and the BannerMgr line still run on every Init as before, and ADMgr's use of m_BannerMgr is untouched.

Here is an example. Init runs, the start fails, and the counter stands at 1. Today the exception is thrown and ads stay dead. With the new lines the state is Failed. PlayADRew five seconds later finds elapsed 5 < 10 and does not retry; the cooldown check and ShowReward behave as today. The same call at twelve seconds starts attempt 2 and reloads the interstitial. If that attempt also fails, a call after another ten seconds starts attempt 3. After a third failure the counter is 3, which is not below 3, so no further automatic attempt happens until Init is called again.

A second example: Init is called twice within a second while the first start is still Initializing. Today initSDK runs twice. With the new lines the second Init sets the channel and loads the interstitial, but StartSdkInit returns at once. Only the first start's listener reports back.

One thing in Init is not shared by the retry path. RetrySdkInitIfFailed does not call setChannel again. The channel was already set before the first attempt, and the SDK probably keeps it for later starts. That still needs checking against the SDK's behaviour, but re-sending the channel without being sure would be guesswork.

A test should pin down several things. A failing listener no longer throws. The state goes Initializing, then Failed, then Initializing again only after the interval and only while fewer than three attempts have been made. A successful start resets the counter and makes IsSdkReady true. A second Init during Initializing or Ready does not call initSDK. The Play methods still reach their singletons exactly when they did before, whatever the SDK state.

@@ -13,12 +13,37 @@
 public class TopOnInit : NormalSingleton<TopOnInit>
 {
     public BannerMgr m_BannerMgr { get; private set; }
+
+    private enum SdkState
+    {
+        NotStarted,
+        Initializing,
+        Ready,
+        Failed
+    }
+
+    // Written from the SDK's init callbacks, read by the ad triggers.
+    private volatile SdkState m_SdkState = SdkState.NotStarted;
+    private int m_InitAttempts;
+    private System.DateTime lastInitAttemptTime;
+    private const int MaxInitAttempts = 3;
+    private const double InitRetryIntervalSeconds = 10;
+
+    public bool IsSdkReady => m_SdkState == SdkState.Ready;
+    public string LastInitError { get; private set; }
+
     public void Init(string qd)
     {
         ATSDKAPI.setLogDebug(false);
         Debug.Log($"TopOn渠道{qd}");
         ATSDKAPI.setChannel(qd);
-        ATSDKAPI.initSDK(TopOnID.AppId, TopOnID.AppKey, new TopOnInitListener());
+        // A repeated Init after failures gets a fresh set of attempts; while init is pending or
+        // done, the SDK is not started again.
+        if (m_SdkState == SdkState.Failed)
+        {
+            m_InitAttempts = 0;
+        }
+        StartSdkInit();
         NormalSingleton<InterstitialAd>.Inst.loadInterstitialAd();
         // Keeps the first BannerMgr if Init runs again.
         m_BannerMgr = m_BannerMgr ?? new BannerMgr();
@@ -26,8 +51,52 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.UnityBridge");
     }
 
+    private void StartSdkInit()
+    {
+        if (m_SdkState == SdkState.Initializing || m_SdkState == SdkState.Ready)
+        {
+            return;
+        }
+        // The state is set before initSDK so a synchronous callback is not overwritten.
+        m_SdkState = SdkState.Initializing;
+        m_InitAttempts++;
+        lastInitAttemptTime = System.DateTime.Now;
+        ATSDKAPI.initSDK(TopOnID.AppId, TopOnID.AppKey, new TopOnInitListener());
+    }
+
+    // Called by every ad trigger: after a failed init, starts another attempt once
+    // InitRetryIntervalSeconds have passed since the last one, up to MaxInitAttempts in total.
+    private void RetrySdkInitIfFailed()
+    {
+        if (m_SdkState != SdkState.Failed || m_InitAttempts >= MaxInitAttempts)
+        {
+            return;
+        }
+        if (System.DateTime.Now.Subtract(lastInitAttemptTime).TotalSeconds < InitRetryIntervalSeconds)
+        {
+            return;
+        }
+        StartSdkInit();
+        NormalSingleton<InterstitialAd>.Inst.loadInterstitialAd();
+    }
+
+    internal void OnSdkInitFail(string message)
+    {
+        m_SdkState = SdkState.Failed;
+        LastInitError = message;
+        Debug.LogError($"Ad SDK init failed ({m_InitAttempts}/{MaxInitAttempts}): {message}");
+    }
+
+    internal void OnSdkInitSuccess()
+    {
+        m_SdkState = SdkState.Ready;
+        LastInitError = null;
+        m_InitAttempts = 0;
+    }
+
     public void PlayADInt()
     {
+        RetrySdkInitIfFailed();
         if (!GuideController.IsGuideOver())
         {
             return;
@@ -44,6 +113,7 @@
 
     public void PlayADQuanpin()
     {
+        RetrySdkInitIfFailed();
         if (!GuideController.IsGuideOver())
         {
             return;
@@ -56,6 +126,7 @@
 
     public void PlayADRew()
     {
+        RetrySdkInitIfFailed();
         System.DateTime curDate = System.DateTime.Now;
         System.TimeSpan elapsed = curDate.Subtract(lastGetRewardVideoTime); //比较两个时间差值
         // The timestamp updates on every call, rejected ones too. With cVideoCD 2, the first call
@@ -130,12 +201,13 @@
 {
     public void initFail(string message)
     {
-        // A failed SDK init throws with the SDK's message.
-        throw new System.Exception(message);
+        // A failed SDK init is recorded instead of thrown, so a later ad trigger can retry it.
+        NormalSingleton<TopOnInit>.Inst.OnSdkInitFail(message);
     }
 
     public void initSuccess()
     {
         DebugManager.logData(" init Success ");
+        NormalSingleton<TopOnInit>.Inst.OnSdkInitSuccess();
     }
 }
